When Play is given a clip that was never assigned, it fails with a bare null error that says nothing about where the sound was meant to go or which clip fields are empty. When the emitter is missing or already destroyed, it fails too late and leaves an empty "Audio: ..." object behind in the scene.

Both mistakes should still raise an exception, but as an argument error with a message good enough to find the bad setup: the intended emitter or point and the empty clip fields, or the clip whose emitter is gone. A failed call must leave nothing in the scene. Valid calls behave as before.

Every full version of Play starts by building a GameObject whose name is "Audio: " plus clip.name. That expression is the first use of the clip, so it is also where a missing clip surfaces, as a side effect of naming an object. The exception that results knows nothing of the emitter or the point, and in a build it is normally a plain null reference. The header comment says the public clip fields hold the sounds that callers pass back in, so a forgotten inspector slot is the most likely source of a missing clip.

The emitter problem is worse, because it has a lasting effect. In the looping overload the GameObject is created first and emitter.position is read on the next line. The other emitter overload has the same order, and its comment says the object is placed at the emitter and then parented to it. If the emitter is null or destroyed, the read throws after the new object already exists. It has no parent yet and the exception leaves the method, so no later statement can schedule its destruction. It stays until something else, probably a scene change, clears it.

A destroyed emitter is a realistic case here. Sounds are tied to moving things, and a sound for something that dies may well be requested after its Transform is gone. If that happens repeatedly, each failed call adds one more stray object, and the hierarchy fills with audio objects that never make a sound.

The cause in both cases is that the arguments are only tested by being used. I want both checked before any object is created. For the two emitter overloads that is one shared private check, since they need the same two answers. The point overload has no emitter, so it only tests the clip. The shorter overloads forward to the four-argument versions, as the header says, and get the behaviour without any change of their own.

I considered returning null quietly, or logging and carrying on. Each overload promises the new source so that the caller can adjust or stop it, and a null return would move the failure into whichever caller touches the result first, further from the cause. Falling back to a world point for a dead emitter is not possible either, because its position can no longer be read. Throwing keeps today's contract that a bad call does not return; only the exception type and its text change. ArgumentException fits better than ArgumentNullException, because a destroyed Transform is not strictly a null reference. Any code that catches NullReferenceException around Play would notice the difference, which still has to be checked, though I think it unlikely.

The missing-clip message needs some thought, because a null argument does not say which field it came from. The Unity editor can sometimes name the variable itself, but a build cannot, and neither can a manager whose fields were never filled. I know AudioManager is also added to an object from code, where no inspector supplies the clips. So the message lists every public AudioClip field that is empty on this manager, next to the place the sound was meant for. Reading the fields by reflection avoids a hand-kept list of names that would go stale with each new sound, and the cost falls only on the failing path.

Take a clip named "step" and a destroyed emitter. At present an object called "Audio: step" is created, reading the position throws, and the object remains. With the check in place, no object is created and the message begins "Cannot play clip 'step': its emitter is missing or already destroyed."

Now take a null clip on a live emitter named "Totem", with FireTotem as the only empty field. Today clip.name throws and neither name appears in a build. Afterwards the text begins "Cannot play a missing clip on emitter 'Totem'. Empty clip fields: FireTotem." If all fields are filled, the list reads "none", which tells the reader that the null came from somewhere other than this manager.

Some details matter. When both arguments are missing, the clip is reported first, as it is now, and the text must not read the name of the missing emitter, so it says "on a missing emitter" instead. The comparisons have to use Unity's own equality, so the reflected value is cast to AudioClip before it is compared with null; a plain object comparison would miss destroyed clips and editor placeholders. Importing System beside UnityEngine can make names such as Object ambiguous, but the new code uses neither Object nor Random unqualified.

Tests should pin down that a null or destroyed emitter raises ArgumentException with ParamName "emitter" from both emitter overloads, and that no object named "Audio: ..." exists afterwards. They should also cover a null clip on an emitter, on a missing emitter and at a point, with ParamName "clip" and the empty fields listed. A valid clip and emitter should still return a source whose object is parented to the emitter.

@@ -4,7 +4,11 @@
  * public clip fields hold the sounds that callers pass back into Play. The shorter overloads fill
  * in a volume and pitch of 1.0 and forward to the four-argument versions. Each overload returns
  * the new source, so the caller can still adjust or stop it before the object is destroyed.
+ * A missing clip or emitter raises an ArgumentException before any GameObject is created, so a
+ * failed call leaves nothing behind in the scene.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -59,7 +63,12 @@
 		return Play(clip, emitter, volume,1.0f);
 	}
 	
+	/// <exception cref="ArgumentException">
+	/// The clip is missing, or the emitter is missing or already destroyed.
+	/// </exception>
 	public AudioSource Play(AudioClip clip, Transform emitter, float volume, float pitch) {
+		CheckPlayable(clip, emitter);
+
         // Create an empty game object
 		GameObject gameObject = new GameObject("Audio: " + clip.name);
 		// The object is placed at the emitter and then parented to it, so the sound follows the
@@ -77,8 +86,13 @@
         return source;
     }
 
+    /// <exception cref="ArgumentException">
+    /// The clip is missing, or the emitter is missing or already destroyed.
+    /// </exception>
     public AudioSource Play(AudioClip clip, Transform emitter, float volume, float pitch, bool loop, float loopTime)
     {
+        CheckPlayable(clip, emitter);
+
         // Create an empty game object
         GameObject gameObject = new GameObject("Audio: " + clip.name);
         gameObject.transform.position = emitter.position;
@@ -112,7 +126,13 @@
 	/// No parent is set here, so the sound stays at the given world point even if whatever
 	/// triggered it moves away.
 	/// </summary>
+	/// <exception cref="ArgumentException">The clip is missing.</exception>
 	public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch) {
+		if (clip == null)
+		{
+			throw MissingClip("at point " + point);
+		}
+
         // Create an empty game object
         GameObject gameObject = new GameObject("Audio: " + clip.name);
         gameObject.transform.position = point;
@@ -124,4 +144,39 @@
         Destroy(gameObject, clip.length);
         return source;
     }
+
+    /// <summary>
+    /// Stops a Play call that has no clip or no live emitter before it creates a GameObject.
+    /// A destroyed emitter compares equal to null, so it is caught here too.
+    /// </summary>
+    private void CheckPlayable(AudioClip clip, Transform emitter)
+    {
+        if (clip == null)
+        {
+            throw MissingClip(emitter == null ? "on a missing emitter" : "on emitter '" + emitter.name + "'");
+        }
+        if (emitter == null)
+        {
+            throw new ArgumentException("Cannot play clip '" + clip.name + "': its emitter is missing or already destroyed.", "emitter");
+        }
+    }
+
+    /// <summary>
+    /// A missing clip cannot tell which field it came from, so the message names the place the
+    /// sound was meant for and every public clip field that is empty.
+    /// </summary>
+    private ArgumentException MissingClip(string target)
+    {
+        var empty = new List<string>();
+        foreach (var field in GetType().GetFields())
+        {
+            // The cast makes this Unity's own null check, which also covers destroyed clips.
+            if (field.FieldType == typeof(AudioClip) && (AudioClip)field.GetValue(this) == null)
+            {
+                empty.Add(field.Name);
+            }
+        }
+        string fields = empty.Count == 0 ? "none" : string.Join(", ", empty.ToArray());
+        return new ArgumentException("Cannot play a missing clip " + target + ". Empty clip fields: " + fields + ".", "clip");
+    }
 }
